Clash of Elements only damages enemies that happen to be near the bullet on a once-a-second tick. A fast bullet can fly right through an enemy between two ticks and do nothing, so whether a well-aimed cast lands depends on timing. Enemies should be hit as the bullet reaches them, within a fraction of a second, and the same enemy should still take at most one hit per second from a cast. The radius stays the same. A brief silence or stun that ends between the once-a-second checks must not end the damage, though nothing is hit while it lasts.

HitEveryone does two jobs with one timer. It looks for enemies in a circle of 2.5 around the bullet, and it sets the pace of the damage, because it calls itself again through RunFunAfterTime with a delay of 1f. The second job needs that one-second gap, since it keeps an enemy standing in the circle from being hit over and over. The first job suffers from it, because the bullet keeps moving while nobody is looking.

The consequence is easy to work out. The circle has a diameter of 5, so once the bullet covers more than 5 units in a second, consecutive circles no longer touch and there is a blind stretch between them. Take a bullet at 12 units per second on a straight line, with an enemy standing on that line 6 units from the start. The present code searches at distance 0 and at distance 12. The enemy is 6 away both times, so it is never hit, although the bullet passes through it.

With four searches per second the same bullet is checked at 0, 3, 6, 9 and 12. At 3 the enemy is still 3 away and outside the radius; at 6 it is in the centre and takes its hit, half a second into the flight. At 9 it is outside again. One pass gives one hit, which is what a player expects to see. I do not know the real bullet speed from this code, so 12 is only an illustration, but the blind stretch exists at any speed above 5.

Simply shortening the delay would be wrong, because every search hits everything it finds, so a stationary enemy would take four hits a second. The search rate and the hit rate have to be separated. I want each flight to remember when every enemy may next be hit, and to let a search skip those that are not due yet.

I considered keeping the one-second timer and sweeping the segment between the last position and the current one. That looks cheaper, but the bullet follows waypoints, so a straight line between two samples cuts across any corner it turned in between and would hit enemies it never came near. It would also deliver the hit up to a second late. Looking at the bullet's actual position more often avoids both problems and keeps using the circle search that is already there.

For the memory I prefer counting searches to comparing clock times. If hits are due after exactly one second and searches come a quarter of a second apart, the fourth search sits right on the boundary, and a tiny rounding error in the time value would push the hit to the fifth. With integers, an enemy hit on search 0 is due again on search 4, without any tolerance to tune. An enemy that stays in the circle for the whole flight is hit on searches 0, 4, 8 and so on, the same nominal seconds 0, 1 and 2 as today.

The cost of counting is that each scheduled delay probably ends on the first frame after it runs out, so four short delays can overshoot slightly more than a single long one. Hits on a stationary enemy may therefore come a few frames later each second. I accept that: it never makes hits more frequent than intended, and the alternative is the boundary problem above.

The state belongs to the flight and not to the skill object. OnBulletSpawn creates a fresh FlightPace and hands it to HitEveryone, which passes it along to each later search. A new cast thus starts with an empty record and can hit an enemy at once, even if the previous bullet struck it a moment ago. Fields on the skill would need resetting, and if two flights overlapped, both loops would advance one shared counter and spoil the pacing. The loop still reads lastBullet for the position, so I leave the question of which bullet an older loop follows as it is.

Silence and stun need care. The present code looks at them only once a second and ends the loop for good if either is active at that moment. A stun lasting from 0.3 to 0.8 seconds goes unnoticed today, because the checks fall at 0 and 1. Checking four times as often with the same rule would catch it at 0.5 and kill the rest of the flight, which would quietly weaken the skill. So the final stop remains tied to the full-second searches, numbers 0, 4, 8 and so on.

In the searches between them, a silenced or stunned hero hits nobody but the loop goes on. In the stun example, searches 2 and 3 do nothing, and search 4 finds the hero free and continues. That matches today's outcome, where no damage lands during the stun and the flight goes on after it. I check lastBullet on its own first, so that hero is still not touched once the bullet is gone, just as the current condition short-circuits.

The order of the checks inside the loop matters too. The targetable and team filter must come before the pacing check, because TryHit records the hit as it grants it. If it ran first, an untargetable enemy would use up its second without being hit. With the filter first, an enemy that becomes targetable inside the circle is struck on the next search, at most about a quarter of a second later. The rest of the loop body runs only for enemies that pass both checks, so whatever a hit does happens once per granted hit.

The outward shape of the class does not change. The skill manager registers ClashOfElements by name and type, and the constructor and public overrides keep their signatures; only the private HitEveryone gains a parameter. Since RunFunAfterTime already accepts a parameterless void method, a lambda that captures the pace should fit the same delegate. The extra searches cost four circle lookups per second per flight instead of one, which ought to be cheap for a quadtree. The header comment describes the old once-a-second sweep, so it has to be reworded.

A test should pin down four things. An enemy passed between full seconds is hit exactly once; an enemy that stays inside is hit on searches 0 and 4 but not on 1, 2 or 3; a stun that covers only searches 2 and 3 suppresses hits without ending the loop, while one active on search 4 ends it; and an enemy that turns targetable after the first search is hit on the next one. A second cast right after the first should also hit the same enemy immediately, which proves that the record is not shared.

@@ -1,8 +1,10 @@
 /*
  * Fires a tracking bullet along the supplied waypoints and, while the bullet exists, damages
- * nearby enemies once a second. Activate computes the damage values and reapplies the stance.
- * OnBulletSpawn routes the bullet through the waypoints Activate stored and starts HitEveryone.
- * HitEveryone reschedules itself until the bullet is gone or the hero is silenced or stunned.
+ * enemies as it reaches them, each at most once a second. Activate computes the damage values
+ * and reapplies the stance. OnBulletSpawn routes the bullet through the waypoints Activate
+ * stored and starts HitEveryone. HitEveryone searches around the bullet several times a second
+ * and reschedules itself until the bullet is gone, or until a once-a-second check finds the
+ * hero silenced or stunned.
  * Ember stacks on a target add flat damage and Pearl stacks add a slow.
  */
 using Assets._Controllable.BasicEntity;
@@ -15,6 +17,14 @@
 {
     public class ClashOfElements : ScriptableSkill
     {
+        private const float HitRadius = 2.5f;
+
+        // Seconds before one flight can hit the same enemy again.
+        private const float HitInterval = 1f;
+
+        // Searches made per HitInterval, so that enemies the bullet passes in between are found.
+        private const int SearchesPerHit = 4;
+
         private string dmgStr;
         private string emberDmgStr;
 
@@ -24,6 +34,39 @@
         private TrackingBulletEffect trackingBullet;
 
         private Vector3[] waypoints;
+
+        // Pacing of one bullet flight: counts its searches and remembers, for each enemy hit, the
+        // search from which that enemy may be hit again.
+        private class FlightPace
+        {
+            private readonly Dictionary<Entity, int> nextHits = new Dictionary<Entity, int>();
+
+            private int search;
+
+            // True on the first search and then once per HitInterval.
+            public bool IsFullInterval
+            {
+                get { return search % SearchesPerHit == 0; }
+            }
+
+            // Records the hit when it is allowed, so call it only for an enemy about to be hit.
+            public bool TryHit(Entity entity)
+            {
+                int nextHit;
+                if (nextHits.TryGetValue(entity, out nextHit) && search < nextHit)
+                {
+                    return false;
+                }
+
+                nextHits[entity] = search + SearchesPerHit;
+                return true;
+            }
+
+            public void Advance()
+            {
+                search++;
+            }
+        }
 
         public ClashOfElements()
             : base()
@@ -75,14 +118,26 @@
 
             trackingBullet.transform.position = waypoints[0] + new Vector3(0.01f, -0.01f, 0.01f);
 
-            HitEveryone();
+            HitEveryone(new FlightPace());
         }
 
-        private void HitEveryone()
+        private void HitEveryone(FlightPace pace)
         {
-            // Ends the once-per-second loop, because no further call is scheduled from here.
-            if (lastBullet == null || hero.IsSilenced || hero.IsStunned)
+            // Ends the loop, because no further search is scheduled from here.
+            if (lastBullet == null)
             {
+                return;
+            }
+
+            if (hero.IsSilenced || hero.IsStunned)
+            {
+                // Only a once-a-second search ends the loop here. The searches in between just
+                // hit nobody, so a brief silence or stun does not cost the rest of the flight.
+                if (!pace.IsFullInterval)
+                {
+                    ScheduleNextSearch(pace);
+                }
+
                 return;
             }
 
@@ -90,11 +145,14 @@
             // ground plane.
             List<Entity> entities = QuadTreeFinder.FindCircle(new Vector3(
                 lastBullet.transform.position.x,
-                lastBullet.transform.position.z), 2.5f);
+                lastBullet.transform.position.z), HitRadius);
 
             foreach (Entity entity in entities)
             {
                 if (!entity.IsTargetable || entity.EntityTeam == hero.EntityTeam) continue;
+
+                // Comes after the filter, so an untargetable enemy does not use up its hit.
+                if (!pace.TryHit(entity)) continue;
 
                 int emberCount = GetStackCount("Ember", entity.NonEffectBoosts);
                 // Each Ember stack adds emberDmg: base 100, ember 20 and 3 stacks give 100 + 3 *
@@ -117,8 +175,15 @@
                 }
             }
 
-            // Repeats every second, so an enemy still inside the circle is hit again on each tick.
-            skillParent.RunFunAfterTime(HitEveryone, 1f);
+            ScheduleNextSearch(pace);
+        }
+
+        private void ScheduleNextSearch(FlightPace pace)
+        {
+            pace.Advance();
+
+            // An enemy still inside the circle is hit again after SearchesPerHit searches.
+            skillParent.RunFunAfterTime(() => HitEveryone(pace), HitInterval / SearchesPerHit);
         }
     }
 }
